Saving a defense layout only checks that the required amounts are met. A tower or rating object standing on a tile that is not a slot still passes, and its entry goes to the server with a slot id of -1, which points at no slot. The save should be refused locally in that case, with the invalid slot status, so the player gets a specific reason without a pointless request. Layouts whose amounts are wrong must still be refused as they are today, and layouts with everything on a slot must still be accepted.

ValidateAction is the only local gate before the layout goes out, and today it looks at amounts alone. Once every requirement has a current amount equal to its required one, it falls through to a plain return true. Nothing there asks where the counted objects stand. Yet the summary on FindSlotId says openly that a position with no slot tile yields -1 and that this value is still written into the mapping entry. So the command has the information that an object is off its slot, and sends it on as if it were an ordinary id.

The cause is that the two halves never meet. The lookup signals a miss with -1, but no code treats that as a failure. Counting cannot stand in for it, since an object contributes to an amount whether or not its tile is a slot. The server probably rejects such a mapping, but then the player waits for a round trip to learn something the client could have known, and if the server does not reject it, a meaningless entry gets stored.

I want the check in ValidateAction, because that is where the command decides whether the request may go out, and it already has a ref status to explain a refusal. The alternative is to react while the entries are being built, by skipping the object or throwing. Skipping would silently save a layout different from the one on screen, and throwing would turn a player's mistake into an error path. Neither gives a clean refusal, whereas returning false with requestStatus set does.

For the status I use InvalidSlot. The file header says server status codes are translated to local status values, and InvalidSlot is probably the value the interface already shows when the server complains about a slot, so a local refusal should read the same to the player. How the base command passes on requestStatus after a false return is something I still have to check; the ref parameter strongly suggests it is meant for exactly this.

The test itself reuses FindSlotId instead of a second comparison of positions. That matters because validation and the sent entries then agree by construction on what being on a slot means. A small helper, AllOnSlotTiles, walks one group of components and fails at the first one whose lookup gives -1. It runs once for towers and once for rating objects, since both get an entry with a slot id. It does assume that no real slot tile has element id -1, but that value is already documented as the miss marker, so I am not adding a new convention.

Take a layout with slot tiles of ids 11 and 12, a requirement of 2 with 2 placed, and two towers, one on the tile with id 11 and one on a tile that is no slot. Under the present code the amounts match, ValidateAction returns true, and the second tower is sent with slot id -1. Under the new code the lookups give 11 and then -1, requestStatus becomes InvalidSlot and the result is false. Move that second tower onto the tile with id 12 and both versions return true.

Order matters a little. The amount check stays first, so a layout with required 3 and 4 placed still returns false at the same point, before positions are considered. An empty requirement list still passes the amount check, but it no longer guarantees acceptance on its own, so that comment needs narrowing. A layout with no towers and no rating objects has nothing to look up and is still accepted. The header and the FindSlotId summary also have to change, because they describe the old gate and the old fate of -1.

DefenseCoreConfig binds SaveCurrentLayoutSignal to this command, and that binding is unaffected, as no signature changes. Tests should pin down a tower off a slot, a rating object off a slot with all towers placed properly, a fully valid layout, and one that fails on both amount and position, where the amount check should decide first and InvalidSlot should not be set.

@@ -3,7 +3,8 @@
  * tower and each rating object in the layout. ServerRequestParams reads the layout from
  * DefenseService, and CreateMappings turns each component into an entry keyed by the slot tile at
  * the same grid position, which FindSlotId finds. ValidateAction lets the request go out only when
- * every defense requirement has a current amount equal to its required amount. On success
+ * every defense requirement has a current amount equal to its required amount and every tower and
+ * rating object stands on a slot tile. On success
  * DefenseService is told the layout is saved, and server status codes are translated to local
  * status values by MapServerError.
  */
@@ -104,7 +105,7 @@
         /// <summary>
         /// Searches the slot tiles one by one for a tile at exactly the given grid position and
         /// returns that tile's element id. The first match wins, and a position with no slot tile
-        /// yields -1, which is still written into the mapping entry.
+        /// yields -1, which ValidateAction treats as an object standing off its slot.
         /// </summary>
         private int FindSlotId(GridIndex objectPosition, List<ITileModel> slotTiles)
         {
@@ -124,13 +125,43 @@
         {
             // Each requirement must be met exactly: a current amount above the required one fails
             // just like one below it, so required 3 with 4 placed returns false. An empty
-            // requirement list passes.
+            // requirement list passes this check.
             List<IDefenseRequirementItemModel> defenseRequirements = DefenseService.GetDefenseRequirements();
 
             for (int i = 0; i < defenseRequirements.Count; i++)
             {
                 IDefenseRequirementItemModel defenseRequirement = defenseRequirements[i];
                 if (defenseRequirement.RequiredAmount != defenseRequirement.CurrentAmount)
+                {
+                    return false;
+                }
+            }
+
+            // Matching amounts say nothing about where the objects stand. One that is not on a slot
+            // tile has no slot id to send, so the layout is refused here with InvalidSlot.
+            IMapModel currentLayout = DefenseService.GetCurrentLayout();
+            List<ITileModel> slotTiles = currentLayout.GetSlotTiles();
+            IVisualComponent[] towers = currentLayout.GetVisualComponents(VisualComponentType.Tower);
+            IVisualComponent[] supportObjects = currentLayout.GetVisualComponents(VisualComponentType.RatingObject);
+
+            if (!AllOnSlotTiles(towers, slotTiles) || !AllOnSlotTiles(supportObjects, slotTiles))
+            {
+                requestStatus = CommandStatusEnum.InvalidSlot;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether FindSlotId finds a slot tile for every given component. An empty array
+        /// counts as fully placed.
+        /// </summary>
+        private bool AllOnSlotTiles(IVisualComponent[] components, List<ITileModel> slotTiles)
+        {
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (FindSlotId(components[i].Position, slotTiles) == -1)
                 {
                     return false;
                 }
